The anchor group tests mostly exercise one side of a symmetric layout. Shear geometry is spelled out only for the positive direction, side-face blowout only for anchors along the top edge, and the pedestal is centred, so code that measured to the wrong edge would still give the expected numbers. Extend the tests so that tensile breakout, splitting, shear breakout and side-face blowout are pinned along both axes and on each side where they apply, including a pedestal whose edges are at different distances from the anchors. Keep every existing check.

The fixture is four anchors at plus and minus 5 on a support that runs from -20 to 20 both ways. That layout looks the same from all four sides, which makes the arithmetic easy but also makes the tests blind. Every outer row is 15 from its edge, so a calculation that measures from the left row to the left edge and one that wrongly reuses the right-hand distance arrive at the same figure. The same holds for a mix-up between x and y when the group is square.

The shear test shows this most clearly. Its closing checks give the positive group a LengthOnY of 10 plus twice 22.5, an area of 15 by 40, and two points that are inside and outside. They stop there, without the same details for the negative group. The mirrored load is the one where a sign slip would show, so I want the same five facts for it: the limiting distance of 12, the length of 55, the area of 600, the point at -10 on x inside, and the origin outside.

Mirroring alone is still not enough, because on the centred pedestal both directions give 600. So I add a second support whose left edge sits at -12 while the other three edges stay at 20. With Support, the negative row at x = -5 is 15 from its edge; with the new outline it is 7. One and a half times 7 is 10.5, which is below the 12 passed as the last constructor argument, so I expect the limiting distance to be 10.5 rather than 12. The length along y becomes 10 plus 21, or 31, and that fits within the 40 of the pedestal, so the area is 7 by 31, or 217.

If the code took the right-hand edge for the negative load, it would work from 15 instead, and the limiting distance would come out as 12 and the length as 55. On the present centred support those wrong figures are also the right ones, so nothing fails; on the shifted support they miss 10.5 and 31. I keep the positive load in the same test, still expecting 12 and 600, so that the test also says the near edge must not leak into the other direction.

For tensile breakout, the first test checks the full group's area of 28 by 28 but neither length. I add both lengths there. A square cannot tell the axes apart, though, so the useful cases are two-anchor rows. A row along x, such as anchors 0 and 1, reaches 9 beyond each end and 9 either side, which gives 28 by 18; a row along y, such as 1 and 2, gives 18 by 28. The area is 504 either way, so only the lengths reveal a swap.

I make that a theory over the four rows rather than adding more loads to the existing test. The first test already handles a second load where two anchors are in tension, and growing its handler into a table of loads would make a failure hard to place. With a theory, each row is its own case and the failing one names itself by its arguments. The handler fills a fresh array of four zeros and sets the two chosen entries to 2, so the other anchors carry no tension at all.

The rows are written in ascending order, and the check compares Anchor(0) and Anchor(1) in that order. For the left row that means 0 then 3, not 3 then 0. I rely on the groups reporting their anchors in index order, which is probably how they are built. If that ever changes, these cases will say so, and a reader can decide whether the order matters.

Splitting already has its area cut to 1600 and LengthOnX at 46, which shows that the length is kept uncut while the area is limited. LengthOnY should be 46 as well, since the anchors are 10 apart on both axes and the reach is 18. It is one line, and it closes the same gap on the other axis.

Side-face blowout places its two edge anchors at y = 19 only. I turn it into a theory that puts the same pair 1 from the top, right, bottom and left edges in turn, with the third anchor still at the origin. The expected figures do not move: two groups, a limiting distance of 1 and an area of 24, because the situation is only rotated. The present checks look at the first group alone, so I also check the second; a fault that treats the later anchor differently would otherwise pass.

What remains uncertain is whether the calculator meets all of these expectations, since I derive them from the rules that the existing numbers imply, not from its code. In particular, the 10.5 assumes the depth limit is a plain minimum against one and a half times the edge distance. These still have to be confirmed by running the tests, and a failure should lead to a look at the calculation before any number here is altered. The original top-edge case and all the existing assertions stay in place, so the tests only get stricter.

@@ -13,6 +13,8 @@
     {
         private static readonly xyz[] Anchors = { new xyz(-5, -5), new xyz(5, -5), new xyz(5, 5), new xyz(-5, 5) };
         private static readonly xyz[] Support = { new xyz(-20, -20), new xyz(20, -20), new xyz(20, 20), new xyz(-20, 20) };
+        // The same pedestal with its left edge moved in, 7 from the left row of anchors.
+        private static readonly xyz[] OffCentreSupport = { new xyz(-12, -20), new xyz(20, -20), new xyz(20, 20), new xyz(-12, 20) };
 
         [Fact]
         public void FourAnchorsBreakOutTogether()
@@ -28,6 +30,8 @@
             Assert.Equal(1, breakout.Count);
             Assert.Equal(4, breakout[0].AnchorsCount);
             Assert.Equal(28.0 * 28.0, breakout[0].Area, 6);
+            Assert.Equal(28.0, breakout[0].LengthOnX, 6);
+            Assert.Equal(28.0, breakout[0].LengthOnY, 6);
             Assert.Equal(9.0, breakout[0].LimitingDistance, 9);
             // Only the two anchors in tension project their areas under the second load.
             TAnchorGroup upper = groups.AnchorGroupsForTensileBreakout(1)[0];
@@ -38,8 +42,33 @@
             TAnchorGroup splitting = groups.AnchorGroupsForSplitting(0)[0];
             Assert.Equal(40.0 * 40.0, splitting.Area, 6);
             Assert.Equal(46.0, splitting.LengthOnX, 6);
+            Assert.Equal(46.0, splitting.LengthOnY, 6);
             // Anchors 15 from the edges are far from side-face blowout.
             Assert.Equal(0, groups.AnchorGroupsForSideFaceBlowout(0).Count);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 28.0, 18.0)]
+        [InlineData(1, 2, 18.0, 28.0)]
+        [InlineData(2, 3, 28.0, 18.0)]
+        [InlineData(0, 3, 18.0, 28.0)]
+        public void OnlyTheRowInTensionBreaksOut(int first, int second, double lengthOnX, double lengthOnY)
+        {
+            var groups = new TAnchorDesignGroups(1, Anchors, Support, 6.0, 12.0);
+            groups.OnGetTensions = (TAnchorDesignGroups sender, int load, out double[] tensions) =>
+            {
+                tensions = new double[4];
+                tensions[first] = 2.0;
+                tensions[second] = 2.0;
+            };
+            groups.Calculate();
+
+            TAnchorGroup row = groups.AnchorGroupsForTensileBreakout(0)[0];
+            Assert.Equal(2, row.AnchorsCount);
+            Assert.Equal(new[] { first, second }, new[] { row.Anchor(0), row.Anchor(1) });
+            Assert.Equal(lengthOnX, row.LengthOnX, 6);
+            Assert.Equal(lengthOnY, row.LengthOnY, 6);
+            Assert.Equal(28.0 * 18.0, row.Area, 6);
         }
 
         [Fact]
@@ -60,12 +89,40 @@
             Assert.Equal(15.0 * 40.0, positive.Area, 6);
             Assert.True(positive.AnchorBelongsToGroup(new xyz(10, 0)));
             Assert.False(positive.AnchorBelongsToGroup(new xyz(0, 0)));
+            // The opposite shear mirrors it.
+            Assert.Equal(12.0, negative.LimitingDistance, 9);
+            Assert.Equal(10.0 + 2 * 22.5, negative.LengthOnY, 6);
+            Assert.Equal(15.0 * 40.0, negative.Area, 6);
+            Assert.True(negative.AnchorBelongsToGroup(new xyz(-10, 0)));
+            Assert.False(negative.AnchorBelongsToGroup(new xyz(0, 0)));
         }
 
         [Fact]
-        public void AnchorsNearAnEdgeBlowOutSideways()
+        public void ShearMeasuresToItsOwnEdge()
         {
-            var anchors = new[] { new xyz(-5, 19), new xyz(5, 19), new xyz(0, 0) };
+            var groups = new TAnchorDesignGroups(2, Anchors, OffCentreSupport, 6.0, 12.0);
+            groups.OnGetShear = (TAnchorDesignGroups sender, int load, out double shear) => shear = load == 0 ? 3.0 : -3.0;
+            groups.Calculate();
+
+            TAnchorGroup positive = groups.AnchorGroupsForShearBreakout(0)[0];
+            TAnchorGroup negative = groups.AnchorGroupsForShearBreakout(1)[0];
+
+            Assert.Equal(12.0, positive.LimitingDistance, 9);
+            Assert.Equal(15.0 * 40.0, positive.Area, 6);
+            // 1.5 times 7 is less than the pedestal's depth, and the area stays inside its sides.
+            Assert.Equal(10.5, negative.LimitingDistance, 9);
+            Assert.Equal(10.0 + 2 * 10.5, negative.LengthOnY, 6);
+            Assert.Equal(7.0 * 31.0, negative.Area, 6);
+        }
+
+        [Theory]
+        [InlineData(-5.0, 19.0, 5.0, 19.0)]
+        [InlineData(19.0, -5.0, 19.0, 5.0)]
+        [InlineData(-5.0, -19.0, 5.0, -19.0)]
+        [InlineData(-19.0, -5.0, -19.0, 5.0)]
+        public void AnchorsNearAnEdgeBlowOutSideways(double x1, double y1, double x2, double y2)
+        {
+            var anchors = new[] { new xyz(x1, y1), new xyz(x2, y2), new xyz(0, 0) };
             var groups = new TAnchorDesignGroups(1, anchors, Support, 10.0, 12.0);
             groups.Calculate();
 
@@ -75,6 +132,8 @@
             Assert.Equal(2, blowout.Count);
             Assert.Equal(1.0, blowout[0].LimitingDistance, 9);
             Assert.Equal(6.0 * 4.0, blowout[0].Area, 6);
+            Assert.Equal(1.0, blowout[1].LimitingDistance, 9);
+            Assert.Equal(6.0 * 4.0, blowout[1].Area, 6);
         }
 
         /// <summary>
